A tournament keeps its state and calculation type as text, and its scoring system, adjustment and census as bare integers. The only way to get the matching enum value is for each caller to convert by hand, and the comment on the state enum misleads them by saying that the active state is the text "1", while the program stores the member name. We want a tournament to give back each of these five settings as its enum value, and to say clearly when what is stored matches no member. The stored values and existing members must keep working as they do, and the comments should be right.

The class describes a tournament whose settings are defined by enums, yet it hands those settings out in raw form. IdTipoCalculo is a string property that returns whatever text is in the field, and SistemaDePuntaje is an int property that does the same with a number. The header comment admits the consequence openly: callers convert between them. So the knowledge of how a raw value maps to an enum lives everywhere except in the class that owns both sides of it.

The conversion is also not uniform, which makes it easy to get wrong. Elsewhere in the program the state is written as TorneoEstado.ACTIVO.ToString(), and the calculation type is compared with TipoCalculo.ROSAVIENTOS.ToString(), so those two settings travel as member names. The adjustment, census and scoring system are compared with an enum member cast to int. Two conventions sit side by side in one object, and nothing in the types tells a reader which one applies.

The comment on TorneoEstado makes this worse, because it says that ACTIVO corresponds to the text "1". A developer who trusts it compares IdEstado with "1" and gets false for an active tournament, since the text actually assigned is "ACTIVO". That comment has to be put right as part of this work; otherwise the class would offer a correct reading and still document a wrong one a few lines above.

What I want is one reading per setting, each returning the enum: ObtenerEstado, ObtenerTipoCalculo, ObtenerTipoAjuste, ObtenerTipoCenso and ObtenerTipoPuntaje. A caller can then write a comparison against a member, or a switch, with the compiler checking that the right enum is used. Today nothing stops somebody from comparing the census integer with an adjustment member cast to int, and such a line compiles without complaint.

The obvious alternative is to change the type of the existing properties to the enums. I reject it because callers assign strings to IdEstado and compare IdTipoCalculo with strings, and the constructor is called with text for both. All of those would stop compiling. What reaches storage probably also depends on the raw form, so the raw properties stay exactly as they are and the typed readings sit next to them.

I also considered making the readings properties, which would look more natural beside IdTipoCalculo. The tournaments are shown in grids, though, and a bound grid can generate a column for every public property of its items. Whether these particular grids do so still has to be checked, but methods avoid the question altogether: they add nothing that data binding would pick up. The Obtener prefix is already the verb the program uses for this sort of operation.

The next decision is what to return when the stored value matches no member. A plain cast of an int to an enum never fails; it just yields a value without a name, which then slips past every comparison. Throwing would be harsh for a simple read, especially as a tournament made with the empty constructor has no state text yet. A nullable enum says precisely what is true: there is a known value, or there is none. It also makes the caller decide what to do about the second case.

For the text settings I accept only the exact member name. Enum.Parse alone is more generous, because it also takes numeric text, so "1" would come back as a state. That sounds convenient, but it would make the new reading disagree with the string comparisons already in the program, which treat "1" as different from "ACTIVO". Checking with Enum.IsDefined first keeps the two in step, since for a string argument it looks only at names and respects case.

Take IdEstado equal to "ACTIVO". Under the present lines a caller receives the string "ACTIVO" and must know to compare it with the member's ToString(). With ObtenerEstado it receives TorneoEstado.ACTIVO. If IdEstado holds "1", as the old comment suggests, the string property still returns "1", and ObtenerEstado returns null, so the mistake shows up as an unknown state instead of passing for something valid.

The numeric side behaves in the same spirit. With IdTipoAjuste at 0, ObtenerTipoAjuste gives TipoAjuste.NINGUNO, which is a real member and must not be confused with null: the first means that no adjustment applies, the second that the code is not understood. With IdTipoAjuste at 1, which belongs to no member, the property still returns 1 and the new reading returns null, where a bare cast would produce a nameless TipoAjuste.

Null text needs its own check, because Enum.IsDefined throws ArgumentNullException when its value is null. LeerNombre tests for that before asking, so a tournament whose state or calculation type is not set answers null. The integers have no such case, as they always hold something. A scoring system that was never set is 0, and since no scoring member has that code, it reads as null too.

The five methods would otherwise repeat the same check and conversion, so I put the two rules in two private generic helpers, LeerNombre for text and LeerCodigo for numbers. Each public method is then a single line that ties a field to its enum. The helpers are static and constrained to struct, which is what allows them to return T?. They rely only on Enum from System, so no further import is needed.

The header comment has to change as well, because its sentence about callers converting by hand stops being the whole truth. It should state that the two string settings hold the member name, and that the Obtener methods give back the enum or null. I leave the existing calls elsewhere alone: they keep compiling and comparing the same raw values, and they can move to the typed readings whenever somebody works on them.

Tests should pin down each convention separately. For the text settings: a member name gives the member, while numeric text, a name in lower case and null all give null. For the numbers: 0 gives NINGUNO for adjustment and census, adjustment 1 gives null, and scoring 0 gives null. One more check is worthwhile, that calling a reading leaves the raw property as it was, since an unknown value must survive being read and stay available to whoever has to look into it.

@@ -1,8 +1,9 @@
 /*
  * Describes a tournament: state, calculation type, scoring system, name, year, competition, start
  * and end dates, adjustment and census types, plus two untyped lists named Lineas and
- * Bonificaciones. The enums give the numeric codes, but IdEstado and IdTipoCalculo are stored as
- * strings and the other codes as plain ints, so callers convert between them. Both lists are
+ * Bonificaciones. The enums give the numeric codes. IdEstado and IdTipoCalculo are kept as strings
+ * that hold the member name, and the other codes as plain ints; the Obtener methods give each of
+ * them back as its enum, or null when the stored value matches no member. Both lists are
  * created empty by field initializers, so either constructor yields usable empty lists.
  */
 using System;
@@ -14,8 +15,9 @@
 		#region Constantes para datos de la tabla
 
         /// <summary>
-        /// Codes start at 1, so default(TorneoEstado) is 0 and names no member; since IdEstado is a
-        /// string, ACTIVO corresponds to the text "1".
+        /// Codes start at 1, so default(TorneoEstado) is 0 and names no member. IdEstado holds the
+        /// member name and not the code, so ACTIVO corresponds to the text "ACTIVO"; see
+        /// ObtenerEstado.
         /// </summary>
         public enum TorneoEstado
 		{
@@ -135,6 +137,15 @@
 
 		}
 
+		/// <summary>
+		/// Gives IdEstado as its enum value, or null when the text is not exactly the name of a
+		/// member. Numeric text such as "1" is not a name and gives null.
+		/// </summary>
+		public TorneoEstado? ObtenerEstado()
+		{
+			return LeerNombre<TorneoEstado>(idEstado);
+		}
+
 		public string IdTipoCalculo
         {
             get { return idTipoCalculo; }
@@ -142,6 +153,15 @@
 
 		}
 
+		/// <summary>
+		/// Gives IdTipoCalculo as its enum value, or null when the text is not exactly the name of
+		/// a member.
+		/// </summary>
+		public TipoCalculo? ObtenerTipoCalculo()
+		{
+			return LeerNombre<TipoCalculo>(idTipoCalculo);
+		}
+
 		public int IdTipoAjuste
         {
             get { return idTipoAjuste; }
@@ -160,6 +180,34 @@
 			get { return sistemaDePuntaje; }
 			set { sistemaDePuntaje = value; }
 		}
+
+		/// <summary>
+		/// Gives IdTipoAjuste as its enum value: 0 is NINGUNO, while a code without a member, such
+		/// as 1, gives null.
+		/// </summary>
+		public TipoAjuste? ObtenerTipoAjuste()
+		{
+			return LeerCodigo<TipoAjuste>(idTipoAjuste);
+		}
+
+		/// <summary>
+		/// Gives IdTipoCenso as its enum value: 0 is NINGUNO, while a code without a member gives
+		/// null.
+		/// </summary>
+		public TipoCenso? ObtenerTipoCenso()
+		{
+			return LeerCodigo<TipoCenso>(idTipoCenso);
+		}
+
+		/// <summary>
+		/// Gives SistemaDePuntaje as its enum value, or null when the code has no member, as is the
+		/// case with 0, the value of a tournament whose scoring system was never set.
+		/// </summary>
+		public TiposPuntaje? ObtenerTipoPuntaje()
+		{
+			return LeerCodigo<TiposPuntaje>(sistemaDePuntaje);
+		}
+
         public string Nombre
         {
             get { return nombre; }
@@ -223,5 +271,35 @@
 			}
 		}
 		#endregion
+
+		#region Lectura de enumeraciones
+		/// <summary>
+		/// Looks the text up among the member names of T, respecting case. Enum.Parse alone would
+		/// also accept numeric text, so the name is checked first.
+		/// </summary>
+		private static T? LeerNombre<T>(string texto) where T : struct
+		{
+			if (texto == null || !Enum.IsDefined(typeof(T), texto))
+			{
+				return null;
+			}
+
+			return (T)Enum.Parse(typeof(T), texto);
+		}
+
+		/// <summary>
+		/// Looks the code up among the member values of T. A plain cast would also let through
+		/// codes that have no member.
+		/// </summary>
+		private static T? LeerCodigo<T>(int codigo) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), codigo))
+			{
+				return null;
+			}
+
+			return (T)Enum.ToObject(typeof(T), codigo);
+		}
+		#endregion
 	}
 }
